A wave ID record only describes its wavelength as padded display text such as "850  Single". Code that needs the wavelength as a number, or needs to know whether it belongs to a single, dual or tri source and which one, has to parse that text. The text also goes stale: assigning a transmit character leaves the old label in place. Please make these facts readable directly from the record, and have the label follow the transmit character whenever it is assigned, replacing any label set earlier. Existing label texts and the byte layout must not change.

The starting point is FillInWaveString. It is a long switch over m_tx_char in which every case assigns one literal to m_wave_string, and the default case assigns "unused". All that the class knows about a transmit character lives in that method, and it comes out in one form only, a display string.

That string packs together three separate facts. "1490 Dual 3" holds a wavelength, a kind of source and a number after the kind. "850  Single" has two spaces because the wavelength is padded to four characters, and "1550 Tri  2" has two spaces because Tri is padded to the width of Dual. A caller who wants 1490 as a number has to split text that is laid out for a screen, and the padding makes a naive split go wrong.

The second weakness is in the TransmitCharacter setter. It stores the value into m_tx_char and does nothing else, so the label stays whatever it was. On a fresh record, where SetDefault leaves m_tx_char at 0 and the label at "unused", assigning 0x50 gives a record whose character means 850 Single while its label still says "unused". If the record already describes 0x50 and someone assigns 0x55, the label goes on saying "850  Single" when the switch itself would say "1550 Single".

The two belong together, because both come from the record not treating the transmit character as the thing that defines the wavelength. If the character is the source of truth, then the number, the kind of source, the source number and the label are all answers to one lookup on it.

So I want one table with a row per known character, carrying the character, the wavelength in nanometres, the source type, the source number and the label. The 21 cases become 21 rows in the same order. I keep each label as a literal instead of composing it from the other columns. Composing it would mean reproducing the padding rules in code, and a slip there would quietly change display text that other code may compare against.

The alternative the present code suggests is to leave the switch alone and add sibling switches for the number and the source type. That is less disruptive, but a new wavelength would then have to be entered in several lists, and the existing comment already warns that this list must be kept up to date. Another option is to parse m_wave_string inside the new properties. I reject that because WavelengthString has a public setter, so the text can be anything a caller chose to put there.

For a character that is not in the table I prefer a dedicated unused row to a null result. FindWaveEntry then always returns something, and each property reads one member of it without a guard. The unused row reports wavelength 0, source type None, source number 0 and the label "unused", so the default case of the switch survives with the same text. A single source reports source number 0 too, because its label carries no number. A caller tells single from unknown by the source type, not by the number.

I derive the three new properties from m_tx_char on every read and do not cache them in fields. The class is probably marked serializable like the rest of this code, and extra instance fields would alter what gets stored. The table and the unused row are static, so they add nothing to an instance. Deriving also means there is no second copy to go stale, whichever way the character reaches the field. The search walks at most 21 rows, which is nothing for a record of this sort.

The label is different, because it is a stored field with a setter and callers may put their own text in it. I keep that. The TransmitCharacter setter now calls FillInWaveString after storing the value, so the label matches from that moment, and a later assignment to WavelengthString still wins until the character is assigned again. The order now matters: a caller who sets a custom label first and the character second loses the custom label, even if the character is the same as before. That is the behaviour being asked for, and a comment on WavelengthString says so. Any code elsewhere that assigns in that order still has to be checked for.

SetDefault can use the same path. It sets m_tx_char to 0 and then writes "unused" by hand, and no row has character 0, so calling FillInWaveString there yields the same "unused". That leaves the text in one place. The order inside SetDefault is already right, since the character is reset before the label is worked out. Static initialisers run before the first use of a static field of the class, so a constructor that resets the record can rely on the table.

Two concrete cases show the effect. Take a new record and assign 0x50 to TransmitCharacter. Under the present lines WavelengthString returns "unused"; under the new ones it returns "850  Single", the wavelength reads 850, the type is Single and the source number is 0. Now assign 0x51, which matches no case and no row. The present lines leave the label untouched, while the new ones return "unused" with 0, None and 0. For 0x45 the lookup gives "1490 Dual 3", exactly the literal the switch assigns today, and the parts read 1490, Dual and 3.

Callers of this class create several of these records for one mode, reset them, copy them and move them to and from byte arrays, advancing an offset by the returned size. None of that needs a new call or a different argument. The offset constants keep their values, and the table only interprets a character that is already in the record, so the bytes exchanged with the instrument are untouched. I put the enum inside the class so that it cannot collide with a type of the same name elsewhere in the namespace.

I leave out the reverse direction, picking a character from a wavelength and a source type. It is tempting now that the table exists, but 1550 and 1310 each appear in several rows, and a lookup would need rules for ambiguous requests that nothing here settles. The one remark inside the switch, about 1550 Tri 2 having moved position, goes along with its row, since it explains an entry that otherwise looks out of order. The odd 1540 in Dual 3 also stays as it is, because I have no ground for calling it a mistake.

A test should pin down all 21 characters with their exact labels, including the double spaces, and check the wavelength, type and number against each one. It should also check that an unlisted character and a freshly reset record both give "unused", 0, None and 0. For the setter, it should change a character from 0x50 to 0x55 and expect "1550 Single", then set a custom label, see it returned, assign a character again and see the table's label come back.

@@ -522,11 +522,66 @@
 		private const int OFFSET_TX_CHAR = 1;
 		private const int OFFSET_NUM_TIMES = 2;
 
+		//'Always update this list when new wavelengths are added to the system.
+		private static readonly WaveIdEntry[] s_wave_table = new WaveIdEntry[]
+		{
+			new WaveIdEntry(0x50, 850, WaveSourceType.Single, 0, "850  Single"),
+			new WaveIdEntry(0x38, 1300, WaveSourceType.Single, 0, "1300 Single"),
+			new WaveIdEntry(0x37, 1310, WaveSourceType.Single, 0, "1310 Single"),
+			new WaveIdEntry(0x46, 1490, WaveSourceType.Single, 0, "1490 Single"),
+			new WaveIdEntry(0x55, 1550, WaveSourceType.Single, 0, "1550 Single"),
+			new WaveIdEntry(0x56, 1555, WaveSourceType.Single, 0, "1555 Single"),
+			new WaveIdEntry(0x47, 1625, WaveSourceType.Single, 0, "1625 Single"),
+			new WaveIdEntry(0x4E, 850, WaveSourceType.Dual, 1, "850  Dual 1"),
+			new WaveIdEntry(0x42, 1300, WaveSourceType.Dual, 1, "1300 Dual 1"),
+			new WaveIdEntry(0x43, 1310, WaveSourceType.Dual, 2, "1310 Dual 2"),
+			new WaveIdEntry(0x36, 1550, WaveSourceType.Dual, 2, "1550 Dual 2"),
+			new WaveIdEntry(0x45, 1490, WaveSourceType.Dual, 3, "1490 Dual 3"),
+			new WaveIdEntry(0x44, 1540, WaveSourceType.Dual, 3, "1540 Dual 3"),
+			new WaveIdEntry(0x4B, 1555, WaveSourceType.Dual, 4, "1555 Dual 4"),
+			new WaveIdEntry(0x4C, 1625, WaveSourceType.Dual, 4, "1625 Dual 4"),
+			new WaveIdEntry(0x70, 1550, WaveSourceType.Tri, 2, "1550 Tri  2"),		//Really moved to trip4 spec position.
+			new WaveIdEntry(0x61, 1310, WaveSourceType.Tri, 1, "1310 Tri  1"),
+			new WaveIdEntry(0x62, 1550, WaveSourceType.Tri, 1, "1550 Tri  1"),
+			new WaveIdEntry(0x63, 1625, WaveSourceType.Tri, 1, "1625 Tri  1"),
+			new WaveIdEntry(0x6D, 1310, WaveSourceType.Tri, 2, "1310 Tri  2"),
+			new WaveIdEntry(0x6F, 1490, WaveSourceType.Tri, 2, "1490 Tri  2")
+		};
+
+		//'Describes every transmit character that is not in the list.
+		private static readonly WaveIdEntry s_unused_wave = new WaveIdEntry(0, 0, WaveSourceType.None, 0, "unused");
+
 		private byte m_wave_num;
 		private byte m_tx_char;
 		private byte m_num_times_to_transmit;
 		private string m_wave_string;
 
+		public enum WaveSourceType
+		{
+			None = 0,
+			Single = 1,
+			Dual = 2,
+			Tri = 3
+		}
+
+		private class WaveIdEntry
+		{
+			public readonly byte m_tx_char;
+			public readonly int m_wavelength_nm;
+			public readonly WaveSourceType m_source_type;
+			public readonly int m_source_number;
+			public readonly string m_label;
+
+			public WaveIdEntry(byte txChar, int wavelengthNm, WaveSourceType sourceType, int sourceNumber, string label)
+			{
+				m_tx_char = txChar;
+				m_wavelength_nm = wavelengthNm;
+				m_source_type = sourceType;
+				m_source_number = sourceNumber;
+				m_label = label;
+			}
+		}
+
 		public Set_LsWaveIdSingle()
 		{
 			SetDefault();
@@ -538,7 +593,7 @@
 			m_wave_num = 0;
 			m_tx_char = 0;
 			m_num_times_to_transmit = 1;
-			m_wave_string = "unused";
+			FillInWaveString();
 		}
 
 		public override void Copy(object sourceObj)
@@ -607,6 +662,7 @@
 			set
 			{
 				m_tx_char = value;
+				FillInWaveString();
 			}
 		}
 
@@ -622,6 +678,34 @@
 			}
 		}
 
+		//'Wavelength in nanometers, 0 if the transmit character is not known.
+		public int WavelengthInNm
+		{
+			get
+			{
+				return FindWaveEntry(m_tx_char).m_wavelength_nm;
+			}
+		}
+
+		//'None if the transmit character is not known.
+		public WaveSourceType SourceType
+		{
+			get
+			{
+				return FindWaveEntry(m_tx_char).m_source_type;
+			}
+		}
+
+		//'Number of the dual or tri source, 0 for single and unknown ones.
+		public int SourceNumber
+		{
+			get
+			{
+				return FindWaveEntry(m_tx_char).m_source_number;
+			}
+		}
+
+		//'Follows the transmit character. Text set here lasts until the character is assigned again.
 		public string WavelengthString
 		{
 			get
@@ -636,101 +720,20 @@
 
 		private void FillInWaveString()
 		{
-			//'Always update this list when new wavelengths are added to the system.
-
-			byte test_byte = m_tx_char;
-
-			switch (test_byte)
-			{
-				case 0x50:
-					m_wave_string = "850  Single";
-					break;
-
-				case 0x38:
-					m_wave_string = "1300 Single";
-					break;
-
-				case 0x37:
-					m_wave_string = "1310 Single";
-					break;
-
-				case 0x46:
-					m_wave_string = "1490 Single";
-					break;
-
-				case 0x55:
-					m_wave_string = "1550 Single";
-					break;
-
-				case 0x56:
-					m_wave_string = "1555 Single";
-					break;
-
-				case 0x47:
-					m_wave_string = "1625 Single";
-					break;
-
-				case 0x4E:
-					m_wave_string = "850  Dual 1";
-					break;
-
-				case 0x42:
-					m_wave_string = "1300 Dual 1";
-					break;
-
-				case 0x43:
-					m_wave_string = "1310 Dual 2";
-					break;
-
-				case 0x36:
-					m_wave_string = "1550 Dual 2";
-					break;
-
-				case 0x45:
-					m_wave_string = "1490 Dual 3";
-					break;
-
-				case 0x44:
-					m_wave_string = "1540 Dual 3";
-					break;
-
-				case 0x4B:
-					m_wave_string = "1555 Dual 4";
-					break;
-
-				case 0x4C:
-					m_wave_string = "1625 Dual 4";
-					break;
-
-				case 0x70:
-					m_wave_string = "1550 Tri  2";		//Really moved to trip4 spec position.
-					break;
-
-				case 0x61:
-					m_wave_string = "1310 Tri  1";
-					break;
-
-				case 0x62:
-					m_wave_string = "1550 Tri  1";
-					break;
-
-				case 0x63:
-					m_wave_string = "1625 Tri  1";
-					break;
-
-				case 0x6D:
-					m_wave_string = "1310 Tri  2";
-					break;
-
-				case 0x6F:
-					m_wave_string = "1490 Tri  2";
-					break;
-
-				default:
-					m_wave_string = "unused";
-					break;
-			}
-
+			m_wave_string = FindWaveEntry(m_tx_char).m_label;
+		}
+
+		private static WaveIdEntry FindWaveEntry(byte txChar)
+		{
+			foreach (WaveIdEntry entry in s_wave_table)
+			{
+				if (entry.m_tx_char == txChar)
+				{
+					return entry;
+				}
+			}
+
+			return s_unused_wave;
 		}
 
 
